A return statement always prints its value exactly as the value writes itself. When the value is an int expression such as a + b and the method returns byte, short or char, the printed Java does not compile. Code building a return should be able to name a type that is printed as a cast before the value, with parentheses around anything beyond a plain name or number. The cast must survive copying the statement and replacing its value. An empty name means no cast, and a bare return ignores it. Returns without a cast must print as today.

A return statement today writes the keyword, then a space, and then hands the writer to the value through _expression.emit. Whatever the value writes is the rest of the line. The comment at the top of the file says it openly: no type check is applied to the value here. Nothing sits between the keyword and the value where a type could be stated.

That matters because Java is strict about narrowing on return. In a method that returns byte, a value a + b has type int even when a and b are bytes, and the line return a + b; is rejected. The statement gives the code that builds it no way to say that the method wants something narrower. The only route is to wrap the value itself, which mixes a fact about the method into the expression tree.

I want the cast to belong to the statement and not to the value. The return type is a property of the method, and it stays the same whatever expression ends up being returned. The header notes that update can put any clone in the value's place. If the cast were the outermost node of the value, a replacement that matches the whole value would take the cast with it. Held beside the value, it outlives that replacement without any change to how update works, so there I only need to document the behaviour.

I keep the cast as plain text, a Java type name. A type object would be richer, but the statement only needs to print the name, and text avoids tying it to a particular type model. The cost is that nothing verifies the name. A caller that passes boolean for an int value gets a cast Java does not allow. That fits the stance the file already takes on values, and I say in the header that the cast is not checked either.

The name can be supplied in two ways: through a ReturnCast property on an existing statement, and through a second constructor that takes the expression and the name. The interpreter builds returns both with no argument and with a single result expression, and those constructors stay as they are. The new one has two parameters, so neither call becomes ambiguous. Both routes go through the property setter, which turns an empty name into null. After that there is a single meaning for no cast, and the printing code only has to compare with null.

Printing needs some care with precedence. A cast binds tighter than a binary operator, so putting (byte) in front of a + b would cast only a and leave the sum an int, which is the very error I am trying to remove. The operand therefore needs parentheses whenever it is more than a single name or literal. Always adding them would be correct too, but return (byte)(x); is clumsy for the simplest case, and this text is meant to be read by people.

To decide, I look at the text the value produces. Letters, digits, underscore, dollar and dot are enough for names, qualified names and ordinary numbers, and all of these can follow a cast directly. Anything else gets parentheses. The test errs on the safe side: a call such as f() or a negative number is wrapped although it need not be, and that is still valid Java. Asking the expression for its kind would be more exact, but it would require knowledge of every expression class for a purely cosmetic gain.

Inspecting the text means the value has to be written somewhere before the line is assembled. I give it a separate CJavaStringWriter with the same tab setting, and then write the cast and the finished text to the outer one. This happens only when a cast is set. Without one, the value still goes straight to the original writer by the same call as now, so the output of existing returns cannot shift. In both branches the value is emitted once, which matters in case emitting an expression has side effects on its own state.

With x as the value and tab 0, the present code builds return x, and so does the new code when no cast is given. With the cast byte it builds return (byte)x. With a + b as the value, assuming the expression writes itself with those spaces, the present code builds return a + b, while the new code with byte builds return (byte)(a + b). The semicolon is added by emit in each case, as the comment on toString says.

A bare return needs no extra rule. The value is written only inside the check that _expression is not null, and the cast is written in the same place, so a statement that has a cast but no value prints just the keyword. I considered skipping the cast when the value's text already begins with the same one, but (byte)a + b begins that way and is still an int. A doubled cast is ugly and harmless, whereas a wrongly dropped one breaks the line, so I leave doubles alone.

Clone has to carry the new state. It creates an empty statement and calls set(this), which probably copies what the base class holds and knows nothing of a field declared here. So Clone copies the cast itself, right after that call. Any other code that uses set directly between two return statements would not transfer the cast; whether such code exists still has to be checked.

Tests should pin down the plain case first: x and a + b without a cast give the text they give now. Then come byte with x, byte with a.b, byte with a + b, and a cast on a bare return. A clone of a cast statement should print the same line as its source, and clearing the cast on the clone should leave the source unchanged. Replacing the whole value through update should keep the cast in front of the new value, and an empty name should read back as null.

@@ -2,6 +2,8 @@
  * Statement that prints return, with or without a value. The value may be null for a bare return,
  * so every delegating method checks for null first and toString then writes only the keyword. No
  * type check is applied to the value here, and update can put any CExpression clone in its place.
+ * Code that knows the method returns a narrower type than the value can give a return cast, which
+ * is written between the keyword and the value. It is plain text and is not checked either.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,36 @@
 {
 	public class CReturnStatement : CStatement
 	{
+		#region Return cast
+		// Java type name written as a cast in front of the value, or null for no cast.
+		private string _return_cast;
+
+		/// <summary>
+		/// Type name, such as "byte", that the value is cast to when it is printed. An empty name
+		/// means no cast and reads back as null. A bare return ignores it.
+		/// </summary>
+		public string ReturnCast
+		{
+			get
+			{
+				return _return_cast;
+			}
+			set
+			{
+				_return_cast = string.IsNullOrEmpty(value) ? null : value;
+			}
+		}
+		#endregion
+
 		#region Constructor
+		/// <summary>
+		/// Returns expression, printed with a cast to the type named by return_cast.
+		/// </summary>
+		public CReturnStatement(CExpression expression, string return_cast)
+			:base(expression)
+		{
+			ReturnCast = return_cast;
+		}
 		public CReturnStatement(CExpression expression)
 			:base(expression)
 		{
@@ -37,6 +68,7 @@
 		{
 			CReturnStatement return_statement = new CReturnStatement();
 			return_statement.set(this);
+			return_statement._return_cast = _return_cast;
 
 			return return_statement;
 		}
@@ -65,7 +97,8 @@
 
 		/// <summary>
 		/// With no value, nothing happens. A value that equals expr is replaced by a clone of
-		/// update_expr; otherwise the update recurses into the value.
+		/// update_expr; otherwise the update recurses into the value. The return cast is kept in
+		/// both cases, because it follows from the method and not from the value.
 		/// </summary>
 		public override void update(CExpression expr, CExpression update_expr)
 		{
@@ -99,7 +132,8 @@
 		/// <summary>
 		/// Builds, for example, the keyword followed by a space and "x", or only the keyword when
 		/// there is no value; emit adds the semicolon. Statements hidden by the status bits produce
-		/// the empty string.
+		/// the empty string. With the return cast "byte" the value "x" is written as "(byte)x" and
+		/// the value "a + b" as "(byte)(a + b)".
 		/// </summary>
 		public override string toString(int tab)
 		{
@@ -112,12 +146,46 @@
 				if (_expression != null)
 				{
 					string_jw.Write(" ");
-					_expression.emit(string_jw);
+					writeValue(string_jw, tab);
 				}
 				return string_jw.toString();
 			}
 			return "";
 		}
 		#endregion
+
+		#region Value output
+		// Writes the value, which must not be null, with the return cast in front if there is one.
+		private void writeValue(CJavaStringWriter string_jw, int tab)
+		{
+			if (_return_cast == null)
+			{
+				_expression.emit(string_jw);
+				return;
+			}
+
+			CJavaStringWriter value_jw = new CJavaStringWriter();
+			value_jw.Tab = tab;
+			_expression.emit(value_jw);
+			string value = value_jw.toString();
+
+			string_jw.Write("(" + _return_cast + ")");
+			string_jw.Write(isSimpleValue(value) ? value : "(" + value + ")");
+		}
+
+		// True for names, qualified names and plain numbers, which can follow a cast directly.
+		// Other text gets parentheses, since a cast binds tighter than a binary operator.
+		private static bool isSimpleValue(string value)
+		{
+			foreach (char c in value)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_' && c != '$' && c != '.')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion
 	}
 }
